An order row shows five codes (exchange, trade type, asset type, price type, order status) as text. That text is looked up only when a code changes. If the lookup entries change later, assigning the same code again does nothing, so the row keeps its old text until it is rebuilt. The row also never announces that a text changed, so a view bound to it can go stale even after an ordinary status change.

Add a public `RefreshDisplayTexts()` that looks up all five texts again for the current codes, and raise a change notification for each text whenever it is looked up.

Each of the five code setters does its lookup inline. When `AssetType` receives a new value, it stores it, checks whether `AssetTypeToNameUIKeyMap` contains it, and writes either the mapped entry or the code itself into `AssetTypeText`. It then calls `OnPropertyChanged(nameof(AssetType))`. The lookup sits inside the `_AssetType != value` test, so the text is settled once per change of code and never again.

That leaves two gaps. The first is that nothing can ask a row to repeat the lookup. The comment in the `TradeType` setter says it outright: a repeated value skips the lookup, so `TradeTypeText` keeps whatever it last held. The only ways round this are to move the code to some other value and back, which raises misleading events, to look the entry up outside the row and assign the text directly, which raises none, or to build a new row.

The second gap is that the text properties are plain auto-properties. The only call made after the lookup is for the code, under the code's name. `OrderStatusText` gets a new value and nobody is told so. A WPF binding on `OrderStatusText` normally waits for a notification with that name, so a status change on a row already displayed probably leaves the old text on screen.

The two belong together. A refresh that silently rewrote `OrderStatusText` would be of little use to a bound view, because during a refresh the code does not change and there is no other event to piggyback on. So the refresh needs text notifications to be worth having, and once they exist, ordinary code changes should raise them as well.

Take an asset type code "S" that has no entry yet. Setting `AssetType` to "S" gives `AssetTypeText` "S" and one notification, for `AssetType`. Suppose the map then gains an entry from "S" to "Stock". Today, setting `AssetType` to "S" again fails the inequality test and the text stays "S". With the change, `RefreshDisplayTexts()` finds the entry, sets the text to "Stock" and announces `AssetTypeText`, while `AssetType` itself is neither touched nor announced.

The second example is a plain status change. Say `OrderStatus` goes from "A" to "B", neither of them mapped. At present the text becomes "B" and only `OrderStatus` is announced. Afterwards the text is still "B", but `OrderStatusText` is announced first and `OrderStatus` second. The resulting values are identical; the extra notification is what a caller can notice.

I move each lookup into a small private method beside its text property, for example `UpdateAssetTypeText`, which reads the backing field instead of `value`. The setter has already assigned the field by then, so both hold the same string. The setter and the refresh then share one rule per code, and the fallback to the raw code cannot drift between them. Copying five lookups into the refresh would work on day one and invite exactly that drift.

A single generic helper taking the map as an argument is tempting, since the five lookups have the same shape. It would have to state a parameter type for maps that are declared in `OTCServiceUtils`, and I would need to check those declarations first. Five short methods that use `ContainsKey` and the indexer just as the setters do now avoid that assumption, at the price of some repetition the class already has.

Another route is to turn the texts into read-only computed properties. That would always give a fresh value, but it removes the public setters, and other code may rely on them. It also solves only half the problem, because a view still needs an event to know when to read again. I keep the auto-properties with their setters and their empty starting values.

Keeping the setters means a text can still be assigned directly. Such an assignment raises nothing, as today, and the next lookup overwrites it. The difference is that a refresh now counts as a lookup, so the remark on `ExchangeText` has to mention it. I also adjust the `TradeType` comment, because the text no longer keeps its last value unconditionally, and the header summary, so that it mentions the refresh.

Order matters in the setters. The `Exchange` comment promises that code reacting to the `Exchange` notification already reads the text for the new code. Calling the update method where the lookup stands now preserves that. A handler for the new `ExchangeText` notification sees consistent state too, since the backing field is assigned before the lookup runs.

I announce a text on every lookup, even when the result equals the previous text. Two codes may map to the same entry, and a refresh may find nothing new; in both cases a listener only reads the same string again. Filtering those out would take a comparison in each of the five methods, for little gain in an operation that should be rare. Whether anything changes the maps at runtime, a language switch for instance, still has to be checked; the method changes nothing until someone calls it.

Edge cases follow from the shared lookup. Refreshing a row whose codes are still empty looks up the empty string, and without such an entry the text stays empty. A null code is stored before `ContainsKey` is called, and with an ordinary dictionary that call throws; the setter keeps doing so, and a refresh on a row left in that state would throw as well. I leave that behaviour alone. The code that fills rows from service items assigns `AssetType`, `OrderStatus` and the others as plain properties, and those assignments compile and resolve as before.

A test should record property names from the row's change event. Setting a new unmapped code on each of the five properties should give the code as text, with the text's name recorded just ahead of the code's name. Assigning the same code again should record nothing. For the refresh, the test can overwrite a text by hand, call `RefreshDisplayTexts()`, and expect the looked-up text back, exactly five text notifications, and none for the codes. If the maps can be altered from a test, adding an entry for a code already set covers the main case directly.

@@ -2,7 +2,8 @@
  * Represents one contract order row in a selectable list, carrying raw codes alongside their
  * display text. The Exchange, TradeType, AssetType, PriceType and OrderStatus setters look the new
  * code up in a matching OTCServiceUtils map and store the result in a companion Text property,
- * showing the code itself when the map has no entry. The other backed properties go through
+ * showing the code itself when the map has no entry. Every lookup announces the Text property, and
+ * RefreshDisplayTexts repeats all five for the current codes. The other backed properties go through
  * UpdateProperty, and IsSelected and IsCurrentEditable let a list mark and lock individual rows.
  */
 using WCATSWPF.Common.Interfaces;
@@ -87,24 +88,26 @@
                     // reacting to that call already reads the text for the new code. Example: a
                     // code present in MarketTypeToNameUIKeyMap yields its mapped entry; an
                     // unmapped code such as "X" leaves ExchangeText as "X".
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        ExchangeText = value;
-                    }
+                    UpdateExchangeText();
                     OnPropertyChanged(nameof(Exchange));
                 }
             }
         }
 
         /// <summary>
-        /// Written by the Exchange setter whenever Exchange changes, so a value assigned here
-        /// directly is replaced at the next Exchange change.
+        /// Written whenever Exchange changes or RefreshDisplayTexts is called, so a value assigned
+        /// here directly is replaced at the next of those. Assigning it directly makes no
+        /// OnPropertyChanged call.
         /// </summary>
         public string ExchangeText { get; set; } = string.Empty;
+
+        private void UpdateExchangeText()
+        {
+            ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(_Exchange)
+                ? OTCServiceUtils.MarketTypeToNameUIKeyMap[_Exchange]
+                : _Exchange;
+            OnPropertyChanged(nameof(ExchangeText));
+        }
 
 
         private string _TradeType = string.Empty;
@@ -119,15 +122,8 @@
                     _TradeType = value;
                     // Same lookup as Exchange but against TradeTypeToNameUIKeyMap; a repeated
                     // value skips the lookup entirely, so TradeTypeText keeps whatever it last
-                    // held.
-                    if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        TradeTypeText = value;
-                    }
+                    // held until RefreshDisplayTexts is called.
+                    UpdateTradeTypeText();
                     OnPropertyChanged(nameof(TradeType));
                 }
             }
@@ -135,6 +131,14 @@
 
         public string TradeTypeText { get; set; } = string.Empty;
 
+        private void UpdateTradeTypeText()
+        {
+            TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(_TradeType)
+                ? OTCServiceUtils.TradeTypeToNameUIKeyMap[_TradeType]
+                : _TradeType;
+            OnPropertyChanged(nameof(TradeTypeText));
+        }
+
         private string _AssetType = string.Empty;
 
         public string AssetType
@@ -145,20 +149,21 @@
                 if (_AssetType != value)
                 {
                     _AssetType = value;
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        AssetTypeText = value;
-                    }
+                    UpdateAssetTypeText();
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
         }
 
         public string AssetTypeText { get; set; } = string.Empty;
+
+        private void UpdateAssetTypeText()
+        {
+            AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(_AssetType)
+                ? OTCServiceUtils.AssetTypeToNameUIKeyMap[_AssetType]
+                : _AssetType;
+            OnPropertyChanged(nameof(AssetTypeText));
+        }
 
         private string _PriceType = string.Empty;
 
@@ -172,20 +177,21 @@
                     _PriceType = value;
                     // PriceType codes absent from PriceTypeToNameUIKeyMap fall through and are
                     // shown verbatim in PriceTypeText.
-                    if (OTCServiceUtils.PriceTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        PriceTypeText = OTCServiceUtils.PriceTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        PriceTypeText = value;
-                    }
+                    UpdatePriceTypeText();
                     OnPropertyChanged(nameof(PriceType));
                 }
             }
         }
 
         public string PriceTypeText { get; set; } = string.Empty;
+
+        private void UpdatePriceTypeText()
+        {
+            PriceTypeText = OTCServiceUtils.PriceTypeToNameUIKeyMap.ContainsKey(_PriceType)
+                ? OTCServiceUtils.PriceTypeToNameUIKeyMap[_PriceType]
+                : _PriceType;
+            OnPropertyChanged(nameof(PriceTypeText));
+        }
 
         private string _OrderStatus = string.Empty;
 
@@ -199,20 +205,35 @@
                     _OrderStatus = value;
                     // OrderStatusText follows the same rule: the mapped entry when
                     // OrderStatusToNameUIKeyMap contains the code, the code itself otherwise.
-                    if (OTCServiceUtils.OrderStatusToNameUIKeyMap.ContainsKey(value))
-                    {
-                        OrderStatusText = OTCServiceUtils.OrderStatusToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        OrderStatusText = value;
-                    }
+                    UpdateOrderStatusText();
                     OnPropertyChanged(nameof(OrderStatus));
                 }
             }
         }
 
         public string OrderStatusText { get; set; } = string.Empty;
+
+        private void UpdateOrderStatusText()
+        {
+            OrderStatusText = OTCServiceUtils.OrderStatusToNameUIKeyMap.ContainsKey(_OrderStatus)
+                ? OTCServiceUtils.OrderStatusToNameUIKeyMap[_OrderStatus]
+                : _OrderStatus;
+            OnPropertyChanged(nameof(OrderStatusText));
+        }
+
+        /// <summary>
+        /// Looks the five display texts up again for the current codes, for use after entries of
+        /// the OTCServiceUtils maps have changed. The codes themselves are neither changed nor
+        /// announced.
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
+            UpdateExchangeText();
+            UpdateTradeTypeText();
+            UpdateAssetTypeText();
+            UpdatePriceTypeText();
+            UpdateOrderStatusText();
+        }
 
         private int _OrdCount;
 
